Every CDataGridColumn is rescaled whenever the shared size factor or point increment changes. A column has no way to keep the font it was given. Some columns need to stay exactly as designed, such as a narrow amount column or a touch layout, while the rest of the grid follows the user's size settings. Today such a column has to avoid CDataGridColumn entirely and so loses everything else it offers. Each column should be able to opt out of the shared scaling. Turning that on or off should take effect right away, and columns that do not opt out should behave exactly as now.

The Font setter does two things in a row. It stores the incoming font as p_pOriginalFont. It then builds a new Font whose size is the original size times m_iGlobalSizeFactor plus m_iGlobalIncrementFontSize, with a floor of 1, and hands that to base.Font. Both statics are shared by all columns. Assigning either one raises GlobalFontSettingsChanged. Each column's weak handler forwards that to OnGlobalFontSettingsChanged, which queues InvalidateFont through Application.Context.RunOnUiThread, and InvalidateFont pushes the stored original back through the setter. Every path that puts a font on the base therefore goes through the same scaling formula, and no flag or branch exists that a single column could use to escape it.

That is the gap. The pages that build grids create CDataGridColumn in many places, some typed as DataGridColumn and some as CDataGridColumn. Some of those columns probably have fonts chosen to fit a fixed width. A factor of 1.5 applied to everything can push such a column's text past its bounds. Right now the only way out is to build a plain DataGridColumn instead, which also drops the weak subscription and the rescaling logic for that column. An opt-out that belongs to the column itself is the smallest thing that solves this.

I want a per-instance boolean on the column, backed by p_bScaleWithGlobalFont and exposed as m_bScaleWithGlobalFont, following the same p_/m_ pairing the statics use. It defaults to true. Every existing construction keeps scaling without touching a line elsewhere, and the construction sites compile and behave as before. The property uses the same try/catch shape as the other properties here, including the empty try in the getter, so it reads like its neighbours.

The opt-out has to be honoured at the one place where the scaled size is computed, the Font setter. The setter still stores value as p_pOriginalFont first, whatever the flag. That matters: if scaling is switched back on later, InvalidateFont needs the unscaled font to start from, exactly as it does today. After storing it, a column that does not scale assigns the original straight to base.Font and returns, skipping the decimal arithmetic and the new Font allocation. A column that scales falls through to the existing code unchanged. The return sits inside the try, which is fine in C#, and the catch still covers everything before it.

Take a column given a 10pt font with factor 1.5 and increment 2. Today it ends up at 17pt, as the comment in the setter already says. With the new default the result is still 17pt. With scaling turned off the base receives the 10pt original. With factor 0.1 and increment -5 a scaling column still gets the floor of 1pt, and a non-scaling column keeps 10pt.

I considered letting the weak handler decide and never subscribing at all for a non-scaling column. That breaks down because the flag can change after construction. The constructor runs before any caller could set the property, so the subscription would have to be added or removed later. That means keeping the handler delegate in a field and reworking the self-unsubscribing lambda. Keeping the subscription and returning early in OnGlobalFontSettingsChanged costs one check per event and leaves the weak-reference machinery untouched. The early return also means no needless InvalidateFont is queued for a column that would reapply the same font anyway.

I also considered letting a column carry its own factor or increment that overrides the statics. That is a bigger feature with its own questions about how the two combine. Nothing in the file points at it. The need the code shows is binary: follow the shared settings or don't.

Switching the flag must take effect immediately, or a caller who turns scaling off after the font was set would keep seeing the scaled size until someone changes a shared setting. So the property setter reapplies the font by queuing InvalidateFont through Application.Context.RunOnUiThread, the same call OnGlobalFontSettingsChanged already makes. I prefer that over calling InvalidateFont directly. The setter may be used from whatever thread configures the grid, and the file already treats font updates as something that belongs on the UI thread. InvalidateFont then passes p_pOriginalFont through the Font setter, and the new branch there decides between the scaled and unscaled size.

Unlike the two statics, whose comment says the event fires on every assignment even when the value is unchanged, the new setter returns early when the value is the same. A redundant reapply would be harmless but pointless. And unlike the statics, there is no shared event here whose firing anyone might rely on, so skipping it changes nothing that existing code could observe.

There is an edge case: the flag can change before any font has been set. Then p_pOriginalFont is null, and InvalidateFont takes its else branch, reading the current font and passing it back through the setter. For a non-scaling column, that records the base's current font as the original and assigns the same font back, which is effectively a no-op. For a column switched back to scaling, it does what the global event path already does today in the same situation. If the base getter ever returned null there, the non-scaling branch would just pass null through. The scaling branch would hit the same exception, caught and logged, that the current code already hits. I don't expect the getter to return null, but that is probably worth checking against the base class.

Order of calls by a page should not matter. If a page sets the flag first and then the font, the setter applies the unscaled font at once. The reapply that was queued earlier then runs later and applies the same unscaled original again. If the page sets the font first and the flag second, the base briefly holds the scaled font until the queued InvalidateFont replaces it with the original. Both orders end at the same state.

Comments need attention as well. The header comment says the setter applies the scaled copy to the base, which is no longer true for every column. I reword it and add a sentence about the per-column switch and how it takes effect. InvalidateFont is now reached from a second caller, so a short note there says the setter, not InvalidateFont, decides whether the original is scaled. The remark above the stored original gains a clause explaining why it is still kept for a non-scaling column. The example comment about 10pt becoming 17pt stays accurate, because it sits in the scaling path.

Tests should fix a few things. A default column given a 10pt font with factor 1.5 and increment 2 reports 17pt, as before. The same column with scaling off reports 10pt, and keeps 10pt after either static is assigned again. Turning scaling back on without setting the font again yields 17pt once the queued work runs. Assigning the flag its current value queues nothing. Columns built without touching the flag behave identically to today across a change of either shared setting.

@@ -1,7 +1,9 @@
 /*
  * Scales each column's font by two settings shared by all columns: a size factor and a point
  * increment. The Font setter stores the font it is given as the original and applies the scaled
- * copy to the base. Setting either static raises GlobalFontSettingsChanged. Each column listens
+ * copy to the base. A column can opt out of the shared scaling; it then applies the original as
+ * given, and switching the option reapplies the stored original at once through the same path the
+ * event uses. Setting either static raises GlobalFontSettingsChanged. Each column listens
  * through a handler that holds the column only weakly and removes itself once the column is
  * collected. The handler passes InvalidateFont to Application.Context.RunOnUiThread, and
  * InvalidateFont pushes the stored original font back through the setter.
@@ -39,8 +41,17 @@
 			try
 			{
 				// The unscaled font is kept so that later rescales start from it, and factors do
-				// not pile up on an already scaled size.
+				// not pile up on an already scaled size. It is kept for a column that does not scale
+				// as well, so that scaling can be switched back on later.
 				this.p_pOriginalFont = value;
+
+				if (!this.p_bScaleWithGlobalFont)
+				{
+					// The column keeps the font exactly as given; the shared factor and increment
+					// are ignored.
+					base.Font = this.p_pOriginalFont;
+					return;
+				}
 
 				float fSize = 0;
 				Font oFont = this.p_pOriginalFont;
@@ -59,6 +70,42 @@
 	}
 
 	/// <summary>
+	/// Whether this column follows the shared size factor and increment. Defaults to true, so
+	/// columns scale unless told otherwise.
+	/// </summary>
+	bool p_bScaleWithGlobalFont = true;
+
+	public bool m_bScaleWithGlobalFont
+	{
+		get
+		{
+			try
+			{
+
+			}
+			catch (Exception pException) { string sLog = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sLog); CDebug.Write(sLog); CDebug.SendMail("Debug report", sLog); CDebug.Show(sLog, CDebug.Error); }
+			return p_bScaleWithGlobalFont;
+		}
+		set
+		{
+			try
+			{
+				// Unlike the shared settings, nothing is redone when the value does not change.
+				if (this.p_bScaleWithGlobalFont == value) { return; }
+
+				this.p_bScaleWithGlobalFont = value;
+
+				// The stored original is pushed back through the setter on the UI thread, so the
+				// column switches between the scaled and the unscaled size right away.
+				Action pDelegate = new Action(InvalidateFont);
+
+				Application.Context.RunOnUiThread(pDelegate);
+			}
+			catch (Exception pException) { string sLog = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sLog); CDebug.Write(sLog); CDebug.SendMail("Debug report", sLog); CDebug.Show(sLog, CDebug.Error); }
+		}
+	}
+
+	/// <summary>
 	/// Backing value shared by every column.
 	/// </summary>
 	static decimal p_iGlobalSizeFactor = 1;
@@ -136,6 +183,9 @@
 		try
 		{
 			if (this == null) { return; }
+
+			// A column that keeps its own font has nothing to redo when the shared settings change.
+			if (!this.p_bScaleWithGlobalFont) { return; }
 
 			// The font is reset through Application.Context.RunOnUiThread rather than directly on
 			// the thread that raised the event.
@@ -152,6 +202,9 @@
 		{
 			//The objects may have been disposed, but since the event is not un-subscribed, this method still may be called. A simple check for null should make sure exceptions are not thrown
 
+			// Also called when a column switches scaling on or off; the Font setter decides whether
+			// the stored original is scaled.
+
 			if (this.p_pOriginalFont != null)
 			{
 				this.Font = this.p_pOriginalFont;
